A recording setup always keeps its sample count when the sampling time changes, so switching to a faster sampling time silently shortens the recorded time span. Users who think in terms of "record 100 ms" have to re-enter the duration after every timing change. Also, changing TimeResolution after the length is set leaves RecordingDuration stale, which is why it must be set first. The setup should offer a choice of keeping either the sample count or the duration fixed when the timing changes. The duration should always follow TimeResolution too. Sample count stays the default.

Today `RecordingSetup` keeps three linked quantities: `SamplingTime`, `RecordingLength` and `RecordingDuration`. `TimeResolution` also feeds into them. The `SamplingTime` and `RecordingLength` setters recompute `_recordingDuration` as sampling time × time resolution × (length − 1). The `RecordingDuration` setter goes the other way. It truncates value / (sampling time × resolution) to get a length, adds one, and re-derives the duration from that length. So the sample count is the quantity that always survives a change of sampling time, and the duration is just a consequence.

That is one valid view, but it is not the only one a user has. When the tuning person says "I want to see 100 ms after the trigger", the duration is what matters. Halving the sampling time then halves what gets recorded. With ts = 0.5 and resolution 2, a length of 101 gives a duration of 100. Setting ts to 0.25 keeps the length at 101 and gives 0.25 × 2 × 100 = 50. The caller must notice this and set `RecordingDuration` back to 100 by hand.

`TimeResolution` is a separate weakness. It is a plain auto-property, so changing it does nothing to `_recordingDuration`. With ts 0.5 and length 101, moving the resolution from 2 to 4 leaves the reported duration at 100, while the real span is 0.5 × 4 × 100 = 200. The doc comment works around this by demanding that it be set before the others. The requested option cannot work unless the resolution takes part in the same recomputation as the sampling time. So I make it a real property with a backing field, and its setter runs the same update as the `SamplingTime` setter.

For the option itself I add a small enum with two members, `Length` and `Duration`, and a `TimingLock` property on `RecordingSetup`. I put `Length` first so that the default value of the property is today's behaviour. A new setup that never touches the option computes exactly what it does now when the sampling time changes. I considered a bool such as "keep duration fixed". An enum reads better at call sites, though, and states plainly which quantity is the anchor. I leave `TriggerSetup` and the trigger enums alone, because they have nothing to do with timing.

The shared logic goes into one private helper, which both timing setters call. It computes the sample interval as `_samplingTime * _timeResolution`. If the lock is `Duration` and the interval is positive, it recomputes the length with the same truncating formula the `RecordingDuration` setter uses. In every case it then re-derives `_recordingDuration` from the length, so the stored duration always equals interval × (length − 1). That invariant is what `DriveRecording` probably expects, since it only sends `RL=` from the length.

One subtle point is which duration to keep. If the helper derived the new length from the already quantised `_recordingDuration`, repeated timing changes would drift downwards. Take a requested 99.9 with an interval of 1. That gives length 100 and duration 99. Moving to an interval of 0.5 should give (int)(99.9 / 0.5) + 1 = 200 and a duration of 99.5. Starting from the quantised 99 gives 199 and 99 instead. So I keep a separate `_requestedDuration`. The `RecordingDuration` setter stores the caller's value there unrounded. The `RecordingLength` setter stores the derived duration there, since setting a length means "this many samples, hence this span". In `Length` mode the helper copies the new derived duration into it. Switching to `Duration` mode later therefore anchors on whatever span the setup currently shows.

Zero intervals need care. `TimeResolution` defaults to 0, and callers such as the recording operator set `SamplingTime` and `RecordingLength` without ever assigning a resolution. In `Duration` mode, dividing by a zero interval would produce infinity or NaN, and casting that to int is meaningless. The helper therefore only recomputes the length when the interval is greater than zero. Otherwise it leaves the length alone and sets the duration to the product, which is zero, just as today. Because `_requestedDuration` is not touched in that case, setting the resolution later restores the intended length. In `Duration` mode this removes the order dependence. I do not guard the `RecordingDuration` setter itself. Its division by a zero interval stays exactly as it is, and the doc comment on `TimeResolution` keeps warning about that while no longer claiming the duration depends on setting it first.

Now the existing caller sequence: a new setup with `SamplingTime = ts`, then `RecordingLength = 2000`, resolution never set. The sampling time setter runs the helper in `Length` mode. The interval is ts × 0, so the duration is 0 × (0 − 1), the same value as before. The length setter then gives a duration of 0 again. The test that only sets `SamplingTime` and a `TriggerSetup` is likewise unaffected. The visible behavioural change in the default mode is confined to `TimeResolution`. Assigning it now refreshes `RecordingDuration` instead of leaving it stale. That is part of what the task asks for, and I mention it there.

Here are the two modes side by side, from ts 0.5, resolution 2, length 101, duration 100, with ts then changed to 0.25. Under the lock `Length`, the length stays 101 and the duration becomes 50, matching the current code. Under the lock `Duration`, the length becomes (int)(100 / 0.5) + 1 = 201 and the duration 0.5 × 200 = 100. If the resolution is then raised to 4 with the duration lock, the interval is 1, the length becomes 101 and the duration is back at 100.

Changing `TimingLock` on its own deliberately does not recompute anything. It only decides what the next timing change preserves. Recomputing on the switch would have no well-defined target in `Length` mode. In `Duration` mode, the requested duration already matches the current state whenever it was last set through `Length` mode or a setter.

The comments need to match the new lines. The worked example above the `SamplingTime` setter moves into the helper, because that is where the formula now lives. The `TimeResolution` summary no longer says it must come first. Instead it says the duration or length follows it, and that a zero value still breaks the duration setter. The comment on the `RecordingDuration` setter gains a sentence explaining that the unrounded value is remembered for the duration lock.

Tests should pin down several things. The default lock reproduces the 101 → 50 example. The duration lock gives 201 and 100. The 99.9 case survives two interval changes without drifting. Setting the resolution after the length updates `RecordingDuration`. In `Duration` mode, a setup whose resolution is still zero keeps its length and recovers the requested span once the resolution is assigned.

@@ -9,6 +9,17 @@
         Single,
         Continuous,
         None
+    }
+
+    /// <summary>
+    /// Which recording quantity stays fixed when SamplingTime or TimeResolution changes.
+    /// Length keeps the sample count and lets the duration follow; Duration keeps the last
+    /// requested duration and recomputes the sample count from it.
+    /// </summary>
+    public enum RecordingTimingLock
+    {
+        Length,
+        Duration
     }
 
     /// <summary>
@@ -66,23 +77,39 @@
     {
         double _samplingTime;
         double _recordingDuration;
+        double _requestedDuration;
         int _recordingLength;
+        int _timeResolution;
 
         public TriggerSetup TriggerSetup { get; set; }
+
         /// <summary>
-        /// TimeResolution must be set before the others. Duration is derived from it, and a zero
-        /// value makes the duration setter divide by zero.
+        /// Selects what a change of SamplingTime or TimeResolution preserves. The default, Length,
+        /// keeps the sample count.
         /// </summary>
-        public int TimeResolution { get; set; }
+        public RecordingTimingLock TimingLock { get; set; }
+
+        /// <summary>
+        /// Duration (or, with the duration lock, length) is updated whenever TimeResolution changes.
+        /// A zero value still makes the duration setter divide by zero.
+        /// </summary>
+        public int TimeResolution
+        {
+            get { return _timeResolution; }
+            set
+            {
+                _timeResolution = value;
+                UpdateAfterTimingChange();
+            }
+        }
+
         public double SamplingTime
         {
             get { return _samplingTime; }
             set
             {
                 _samplingTime = value;
-                // The duration spans length minus 1 sample intervals. For example, 0.5 × 2 × (101
-                // − 1) = 100.
-                _recordingDuration = SamplingTime * TimeResolution * (_recordingLength - 1);
+                UpdateAfterTimingChange();
             }
         }
 
@@ -94,8 +121,10 @@
             }
             // The length is derived from the duration, and the duration from that length as the
             // other setters do. The cast truncates, so for example 99.9/(0.5×2)+1 gives 100.
+            // The unrounded value is remembered so the duration lock does not drift.
             set
             {
+                _requestedDuration = value;
                 _recordingLength = (int) (value/(SamplingTime*TimeResolution))+1;
                 _recordingDuration = SamplingTime * TimeResolution * (_recordingLength - 1);
             }
@@ -108,6 +137,23 @@
             {
                 _recordingLength = value;
                 _recordingDuration = SamplingTime * TimeResolution * (_recordingLength - 1);
+                _requestedDuration = _recordingDuration;
+            }
+        }
+
+        private void UpdateAfterTimingChange()
+        {
+            double interval = _samplingTime * _timeResolution;
+            if (TimingLock == RecordingTimingLock.Duration && interval > 0)
+            {
+                _recordingLength = (int) (_requestedDuration/interval)+1;
+            }
+            // The duration spans length minus 1 sample intervals. For example, 0.5 × 2 × (101
+            // − 1) = 100.
+            _recordingDuration = interval * (_recordingLength - 1);
+            if (TimingLock == RecordingTimingLock.Length)
+            {
+                _requestedDuration = _recordingDuration;
             }
         }
 
